Placing a boat fails whenever anything sits within the boat's clearance radius of the exact point the player aims at, even if open water lies a step to the side. Along a shoreline the player has to keep shifting their view and clicking until a spot happens to pass, with no hint about which way to aim. The item should instead put the boat in clear water close to the aimed point when there is some, within the usual placement distances and never on the far side of land or an object. If nothing nearby is clear, the present refusal message should still appear.

The placement takes the point where the camera ray meets the sea plane, calls Physics.OverlapSphere there with radius, which defaults to 5, and gives up if the result holds even one collider. That is an all-or-nothing test on a single point. With a five unit sphere, a bank, a rock or a shallow bottom near the aim is enough to fail it, and the message says only that the position is too close to land or another object. The player is left to find the clear spot by trial.

Lowering radius would make placement easier, but it would also let the boat spawn touching things, so the clearance has to stay as it is. What can give way is the point itself. I keep the aimed point as first choice and, only if it is obstructed, try points around it at growing distances: rings at 2, 4 and 6 units with eight directions each. The first clear point wins, so the boat never moves by more than the smallest ring that offers water. That is at most 25 sphere tests on one click, and a single one when the aim is already good.

Pushing the point straight away from the camera until it clears would be simpler, but it fails in a narrow inlet or beside a rock where the open water is to the side. I do start each ring in the camera's heading, since a player on a bank most likely wants the boat further out, and then go round clockwise. Taking the heading from the camera's eulerAngles.y rather than from a flattened forward vector means that looking steeply down still gives a usable horizontal direction. The offsets are horizontal, so every candidate stays on the sea plane.

A moved point needs checks that the aimed point has already passed. Its distance from the camera must not be below minPlacementDistance and must be below maxPlacementDistance, otherwise the search could quietly stretch the reach. It also must not lie behind something: a ring can cross a thin spit of land, and the far side may be perfectly clear. A Physics.Linecast from the camera to the candidate, using the layer mask handed in by the placement method, rules that out. If the camera is under water this is somewhat strict about obstacles on the way, which only means fewer alternatives.

Take a camera at (0, 2, 0) looking towards positive z and down at (0, 0, 10), with sea level 0, deep water, default distances and a rock of radius 1 centred at (4.5, 0, 10). The rock's centre is 4.5 from the aim, less than the 6 needed, so today the click is refused. With the search, the first five points of the 2 unit ring are still too close, and the sixth, at about (-1.41, 0, 8.59), is about 6.08 from the rock and is accepted. Its distance from the camera is about 8.9, well inside 40.

For the outer limit, an obstructed aim 39 units away along the same view has its straight-ahead neighbour at roughly 41. That one is skipped, while the one directly to the side, at about 39.05, may be used if it is clear.

The clearance test stays an OverlapSphere call with the same two arguments. Physics.CheckSphere reads better, but its default layer mask differs from OverlapSphere's, which could change what counts as an obstacle. The search reach becomes a public field beside the other tuning values, so each boat can be set up separately, and 0 restores exact placement. The step and the direction count are constants, because a step of zero set by accident would never end the loop. Other code fetches BoatItem as a component, which none of this affects. The header comment describes the single-point rule, so it has to change too.

A test should pin that a clear aim places the boat exactly there, that the rock case lands on the nearest ring, that a point behind a wall or outside the distance limits is never chosen, and that a fully enclosed aim still shows the refusal and spawns nothing. A reach of 0 should refuse the rock case as it is refused now.

@@ -2,7 +2,8 @@
  * Places a boat in the water where the camera looks when the item is clicked. A physics raycast of
  * up to 40 units rejects aims that hit something above sea level. The camera ray is then
  * intersected with the sea-level plane, and the hit point must lie between minPlacementDistance
- * and maxPlacementDistance, with no collider within radius. The boat spawns there facing the
+ * and maxPlacementDistance. If a collider lies within radius of that point, the nearest clear
+ * position up to searchDistance away is used instead, if there is one. The boat spawns facing the
  * player's rotation turned by rotationDegrees, is recorded as the current boat and is parented
  * under VirtualPosition.
  */
@@ -12,12 +13,42 @@
 {
     public float maxPlacementDistance = 40;
     public float radius = 5;
+    // How far the boat may be moved from the aimed point to reach clear water; 0 allows only that point
+    public float searchDistance = 6;
+    private const float searchStep = 2;
+    private const int searchDirections = 8;
     public GameObject boatPrefab;
     public float minPlacementDistance;
     public float rotationDegrees;
 
     protected override void OnClickEffect() {
         SpawnBoatPrefab();
+    }
+
+    private bool IsClear(Vector3 position) {
+        return Physics.OverlapSphere(position, radius).Length == 0;
+    }
+
+    // Tries the aimed point first, then rings of growing distance around it, each starting straight
+    // ahead of the camera and going clockwise. A moved position must keep to the placement distances
+    // and must not have land or an object between it and the camera.
+    private bool FindClearPosition(Vector3 origin, Vector3 aimed, int mask, out Vector3 position) {
+        position = aimed;
+        if (IsClear(position)) return true;
+
+        float heading = Framework.mainCamera.transform.eulerAngles.y;
+        for (float offset = searchStep; offset <= searchDistance; offset += searchStep) {
+            for (int i = 0; i < searchDirections; i++) {
+                var rotation = Quaternion.Euler(0, heading + i * 360f / searchDirections, 0);
+                position = aimed + rotation * Vector3.forward * offset;
+
+                float distance = Vector3.Distance(origin, position);
+                if (distance < minPlacementDistance || distance >= maxPlacementDistance) continue;
+                if (Physics.Linecast(origin, position, mask)) continue;
+                if (IsClear(position)) return true;
+            }
+        }
+        return false;
     }
 
     private void SpawnBoatPrefab() {
@@ -44,11 +75,8 @@
                     return;
                 }
 
-                var target = ray.GetPoint(t);
-
-                var colliders = Physics.OverlapSphere(target, radius);
-
-                if (colliders.Length > 0) {
+                Vector3 target;
+                if (!FindClearPosition(ray.origin, ray.GetPoint(t), mask, out target)) {
                     GUIMaster.ShowInfoText("That position is too close to land or another object");
                     return;
                 }
